The BIM properties panel should accept input only when the active part or assembly is in a primary model state and the placement plane environment is not active. Today each event sets the panel by its own partial rule, so the last one wins. Suspending the environment enables the panel in a non-primary model state, activating a primary state enables it inside the environment, and opening it there ignores the environment. Apply both conditions consistently, including to outside requests to enable the panel and when the environment ends in any way. A part or assembly without a readable model state counts as not editable.

The panel's enabled state is really a function of two facts: which model state the active document is in, and whether the placement plane environment is active. The present code never combines them. Every handler writes propertiesWindow.IsEnabled from the one fact it happens to know about, so the result depends on which event arrives last.

The environment handler shows this most plainly. On kSuspendEnvironmentState it sets IsEnabled to true without looking at any document. Take a part whose active model state is not primary, with the panel open and disabled. Activating the placement plane environment sets false, which is harmless, but suspending it sets true, and the panel now accepts edits in a state where StartCommand would have opened it disabled. Under the new rule the same suspend asks about the active document, finds a non-primary state and yields false.

The opposite mistake sits in the model state handler. When a primary state is activated, the present branch sets IsEnabled to true whatever the environment is doing. It also never asks whose state it is: the event carries its own document, yet the primary branch does not compare anything with the active one. A primary state activated in some other document can therefore unlock the panel while the active document remains in a non-primary state.

StartCommand has the third gap. It works out the model state of the active document and disables the panel if that is not primary, but it knows nothing of the environment. Open the panel on a part in its primary state while the placement plane environment is active, and the present lines leave it enabled. The environment handler cannot have helped, because it returns early when propertiesWindow is null and keeps no record of what it saw.

That last point decides the shape of the solution. I need a small piece of memory, a placementPlaneActive field, written by the environment handler before it checks for the window. The handler is probably attached from construction onwards, as the comment on the delegate fields suggests, so the field can follow the environment while the panel is closed. With it set, the StartCommand example gives false instead of true.

The rest is one predicate, PanelIsEditable, taking a document and returning a bool. It answers false when the environment is active; otherwise it reads the active model state of a part or assembly and returns whether that is primary. Each handler then assigns the answer. I prefer this to adding the missing condition to each branch, because the model state lookup already exists twice, in StartCommand and in PropertiesWindowState, and further copies would be free to drift just as these have.

They have in fact drifted already. If a component definition or its model state is missing, StartCommand leaves the panel enabled, while PropertiesWindowState disables it. A single rule has to pick one, and I take the cautious one: if I cannot tell that the state is primary, the panel should not invite edits. This is a visible difference only when opening the panel on such a document, which is probably rare. For documents that are neither parts nor assemblies, StartCommand leaves the panel enabled, and the predicate returns true for them outside the environment.

The end of the environment deserves care, since a remembered flag can get stuck. The present handler reacts to activate, resume and suspend, and does nothing for any other value, so an environment that ends without a suspend leaves the panel disabled until some other event rescues it. I define the flag as true for activate and resume and false for everything else. Whatever way the environment is left, the flag clears and the active document is consulted again.

The handling codes must not move along with this. Currently an after-phase call, a different environment or a closed panel all report kEventHandled, and only a call that reaches the panel logic reports kEventNotHandled. Recording the flag means splitting the early return in two, but the closed-panel case still returns kEventHandled after the flag is written, so Inventor receives the same answers as before.

In the model state handler, the ribbon part stays apart from the panel part. UpdateRibbonButtonsState still runs first, and the BIM properties button is still re-enabled only when the activated state is non-primary and its name equals the active document's current one. The panel is then set from application.ActiveDocument in every after-phase call. This relies on ActiveModelState being up to date by then; the handler already reads ModelStateName from the active document in that phase, so I expect it is, but it is worth confirming inside Inventor.

UserInput_OnBIMPropertiesDisable is another writer, and it copies its isEnable argument straight into IsEnabled. A true there can undo both conditions just as the suspend branch does. I combine it with the predicate, so false still disables at once and true enables only when editing is allowed. I do not remember a false request: the present code does not either, and a later event can already override it. Remembering it would need certainty that every false is eventually followed by a true, which would have to be checked first.

Document activation changes least. The before phase keeps disabling the panel unless its EnterSubstitute check leaves it alone, and the after phase evaluates the newly activated document, now with the environment taken into account. I pass documentObject itself rather than application.ActiveDocument, because the event states exactly which document is meant. The predicate accepts _Document, the type the event delivers, so the cast goes away. One thing to try by hand is switching documents while the environment is active: I expect Inventor to suspend it, which clears the flag, but if it does not, the panel stays disabled in the other document.

A test should pin down the combinations rather than the individual events. With a part in a primary state, activate then suspend should give disabled then enabled; with a non-primary state, both should give disabled. Activating a primary state while the environment is active should leave the panel disabled, and leaving the environment afterwards should enable it. Opening the panel inside the environment should show it disabled, and ending the environment by something other than a suspend should release it.

Two further cases guard against overcorrection. A primary state activated in a document that is not the active one must not enable a panel whose active document is non-primary, and the BIM properties button must still come back enabled when the active document enters a non-primary state, since that is how the user closes the panel again. These need a running Inventor session or stand-ins for its interfaces, so a manual pass through the same list is probably the practical first check.

@@ -30,6 +30,11 @@
         /// </summary>
         private CeBimPropertiesWindow propertiesWindow;
         /// <summary>
+        /// True from activating or resuming the placement plane environment until any other change
+        /// of its state. Tracked even while the panel is closed, so StartCommand can honour it.
+        /// </summary>
+        private bool placementPlaneActive;
+        /// <summary>
         /// Delegates are kept in fields so that the identical instances added in the constructor or
         /// StartCommand are the ones removed in Dispose or StopCommand.
         /// </summary>
@@ -74,7 +79,8 @@
         private void UserInput_OnBIMPropertiesDisable(bool isEnable)
         {
             if (propertiesWindow == null || !propertiesWindow.IsVisible) return;
-            propertiesWindow.IsEnabled = isEnable;
+            // A request to enable is granted only where editing is allowed at all.
+            propertiesWindow.IsEnabled = isEnable && PanelIsEditable(application.ActiveDocument);
         }
 
         private void App_OnUpdatBIMPropertiesParametersView()
@@ -84,24 +90,22 @@
         }
 
         /// <summary>
-        /// Acts only before the placement plane environment changes state while the panel exists:
-        /// activating or resuming it disables the panel, suspending it re-enables it, and other
-        /// states leave the panel unchanged.
+        /// Acts only before the placement plane environment changes state: activating or resuming it
+        /// disables the panel, and any other change lets the active document decide. The state is
+        /// recorded even when the panel is closed.
         /// </summary>
         private void UserInterfaceEvents_OnEnvironmentChange(Environment Environment, EnvironmentStateEnum EnvironmentState, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
-            if (BeforeOrAfter == EventTimingEnum.kAfter || !Environment.InternalName.Equals(CeModelerConstants.EnviromentPlacementPlane) || propertiesWindow == null) {
+            if (BeforeOrAfter == EventTimingEnum.kAfter || !Environment.InternalName.Equals(CeModelerConstants.EnviromentPlacementPlane)) {
                 HandlingCode = HandlingCodeEnum.kEventHandled;
                 return;
             }
-            if (EnvironmentState == EnvironmentStateEnum.kActivateEnvironmentState || EnvironmentState == EnvironmentStateEnum.kResumeEnvironmentState) {
-                propertiesWindow.IsEnabled = false;
-            }
-            else {
-               if (EnvironmentState == EnvironmentStateEnum.kSuspendEnvironmentState) {
-                propertiesWindow.IsEnabled = true;
-                }
-            }
+            placementPlaneActive = EnvironmentState == EnvironmentStateEnum.kActivateEnvironmentState || EnvironmentState == EnvironmentStateEnum.kResumeEnvironmentState;
+            if (propertiesWindow == null) {
+                HandlingCode = HandlingCodeEnum.kEventHandled;
+                return;
+            }
+            propertiesWindow.IsEnabled = PanelIsEditable(application.ActiveDocument);
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
         }
 
@@ -138,8 +142,9 @@
             }
             else
             {
-                // Enables the panel only when the new document's active model state is primary.
-                PropertiesWindowState((Document)documentObject);
+                // Enables the panel only when the new document's active model state is primary and
+                // the placement plane environment is not active.
+                propertiesWindow.IsEnabled = PanelIsEditable(documentObject);
 
                 // Only in a primary model state is a UI manager created on demand for the
                 // document, borrowing the current document's connector and void geometry managers,
@@ -221,23 +226,9 @@
 
             propertiesWindow.Show();
 
-            // A part or assembly in a non-primary model state opens the panel disabled; other
-            // document types or a missing component definition leave it enabled.
-            ModelState modelState = null;
-            AssemblyDocument assemblyDocument = application.ActiveDocument as AssemblyDocument;
-            PartDocument partDocument = application.ActiveDocument as PartDocument;
-            if (assemblyDocument != null)
-            {
-                AssemblyComponentDefinition assemblyComponentDefinition = assemblyDocument.ComponentDefinition;
-                modelState = assemblyComponentDefinition?.ModelStates.ActiveModelState;
-            }
-            else if (partDocument != null)
-            {
-                PartComponentDefinition partComponentDefinition = partDocument.ComponentDefinition;
-                modelState = partComponentDefinition?.ModelStates.ActiveModelState;
-            }
-            if (modelState != null && modelState.ModelStateType != ModelStateTypeEnum.kPrimaryModelStateType)
-                propertiesWindow.IsEnabled = false;
+            // The panel opens disabled in a non-primary model state or inside the placement plane
+            // environment.
+            propertiesWindow.IsEnabled = PanelIsEditable(application.ActiveDocument);
         }
         
         /// <summary>
@@ -285,8 +276,8 @@
         }
 
         /// <summary>
-        /// In the after phase, refreshes ribbon buttons and then sets the panel: enabled for a
-        /// primary state, disabled when a non-primary state is the active document's current one.
+        /// In the after phase, refreshes ribbon buttons and then sets the panel from the active
+        /// document, whichever document the activated state belongs to.
         /// </summary>
         private void UserInputEvents_OnActivateModelState(_Document DocumentObject, ModelState ModelState, EventTimingEnum BeforeOrAfter, NameValueMap Context, out HandlingCodeEnum HandlingCode)
         {
@@ -295,61 +286,36 @@
             {
                 string currentModelState = application.ActiveDocument.ModelStateName;
                 CeUtils.UpdateRibbonButtonsState();
-                if (ModelState.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
-                {
-                    if (propertiesWindow != null)
-                        propertiesWindow.IsEnabled = true;
-                }
-                else if (ModelState.Name.Equals(currentModelState)) {
+                if (ModelState.ModelStateType != ModelStateTypeEnum.kPrimaryModelStateType && ModelState.Name.Equals(currentModelState)) {
                     // Set after UpdateRibbonButtonsState so the BIM properties button stays
                     // enabled in a non-primary state.
                     CeUIManager.Instance[CeModelerConstants.BIMPropertiesCommand].Enabled = true;
-                    if (propertiesWindow != null)
-                        propertiesWindow.IsEnabled = false;
                 }
+                if (propertiesWindow != null)
+                    propertiesWindow.IsEnabled = PanelIsEditable(application.ActiveDocument);
             }
 
             HandlingCode = HandlingCodeEnum.kEventNotHandled;
         }
 
         /// <summary>
-        /// Callers must ensure the window exists. For parts and assemblies the panel is enabled
-        /// only if the active model state is primary; a missing definition or model state disables
-        /// it, and other document types are left unchanged.
-        /// </summary>
-        private void PropertiesWindowState(Document doc)
-        {
-            if (doc == null) return;
-
+        /// The one rule for whether the panel accepts input: never inside the placement plane
+        /// environment, and for parts and assemblies only in a primary model state. A missing
+        /// definition or model state counts as not editable; other document types are editable.
+        /// </summary>
+        private bool PanelIsEditable(_Document doc)
+        {
+            if (placementPlaneActive) return false;
+
+            ModelState modelState;
             if (doc is PartDocument)
-            {
-                var partDoc = (PartDocument)doc;
-                if (partDoc.ComponentDefinition != null &&
-                    partDoc.ComponentDefinition.ModelStates?.ActiveModelState?.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
-                {
-                    propertiesWindow.IsEnabled = true;
-                }
-                else
-                {
-                    propertiesWindow.IsEnabled = false;
-                }
-                
-            }
-
-            if (doc is AssemblyDocument)
-            {
-                var assemblyDoc = (AssemblyDocument)doc;
-                if (assemblyDoc.ComponentDefinition != null &&
-                    assemblyDoc.ComponentDefinition.ModelStates?.ActiveModelState?.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType)
-                {
-                    propertiesWindow.IsEnabled = true;
-                }
-                else
-                {
-                    propertiesWindow.IsEnabled = false;
-                }
-
-            }
+                modelState = ((PartDocument)doc).ComponentDefinition?.ModelStates?.ActiveModelState;
+            else if (doc is AssemblyDocument)
+                modelState = ((AssemblyDocument)doc).ComponentDefinition?.ModelStates?.ActiveModelState;
+            else
+                return true;
+
+            return modelState?.ModelStateType == ModelStateTypeEnum.kPrimaryModelStateType;
         }
 
         /// <summary>
